The game-over score formatter only places thousands separators correctly for values with up to two commas. Any ten-digit value, such as 1,234,567,890, comes back with no commas at all. Negative values other than -1 come out as a single wrong digit. The formatter should group digits correctly for every int and keep the sign. A value of -1 should still show as "0".

SetNumberLabel splits the number into digits, least significant first, by looping while number / 10 >= 1. It then works out the comma positions by stepping digitCount down by three. The insertion loop checks those positions only when commaPosition.Count is exactly 1 or exactly 2. A ten-digit value produces three positions, and no branch handles that count, so no comma is printed. For 1234567890 the positions are 7, then 4, then 1, reversed to [1,4,7]. Today the result is "1234567890" instead of "1,234,567,890". An int can reach 2,147,483,647, so these values are reachable. Extending the if/else chain with a Count == 3 branch would cover that case, but it keeps the special-casing. A membership test on commaPosition for the current index handles any count in one line. Every recorded position is greater than zero, because the loop only records digitCount after digitCount - 3 > 0, so index 0 never gets a leading comma.

The digit split also assumes a non-negative number. For -1500, number / 10 is -150, which fails the >= 1 test, so the loop never runs. The trailing numbers.Add then stores (-1500 % 10).ToString(), which is "0", and the label reads "0". For -25 it reads "-5". The existing special case turns -1 into 0. That mapping has to stay exactly as it is, because it is probably a "no value" sentinel. Every other negative should be formatted from its magnitude with a leading minus sign.

I take the magnitude in a long rather than negating the int in place. Negating int.MinValue in an int wraps back to int.MinValue, and the digit loop would then misbehave again. With a long the magnitude is 2147483648, and the result is "-2,147,483,648". The sign is remembered in a bool and placed into finalNumber before the digits are appended, so the comma placement never has to account for it. The digit loop keeps its shape and only operates on the long value. The comment describing the least-significant-first order and the seven-digit comma example stays accurate.

Nothing else changes for callers. The shared numbers list and digitCount are still reset at the end, so repeated calls start clean. Values from 0 to 999,999,999 produce exactly the strings they produce today, because the membership test places commas at the same indexes the Count 1 and 2 branches did. The method's signature is untouched.

A test should pin these results:
- 0 → "0"
- -1 → "0"
- 999 → "999"
- 1000 → "1,000"
- 1234567 → "1,234,567"
- 1234567890 → "1,234,567,890"
- int.MaxValue → "2,147,483,647"
- -1500 → "-1,500"
- int.MinValue → "-2,147,483,648"

It should also call the method twice in a row to confirm that the second result does not pick up digits left over from the first.

@@ -154,14 +154,22 @@
 			number = 0;
 		}
 		
+		// Other negative values are formatted from their magnitude and get a leading minus sign.
+		// The magnitude is kept in a long so int.MinValue does not overflow when negated.
+		bool isNegative = number < 0;
+		long value = number;
+		if (isNegative) {
+			value = -value;
+		}
+		
 		// Digits are stored least significant first: 1234567 gives 7,6,5,4,3,2,1 and digitCount 7.
-		while (number / 10 >= 1) {
-			numbers.Add ((number % 10).ToString ());
-			number = number / 10;
+		while (value / 10 >= 1) {
+			numbers.Add ((value % 10).ToString ());
+			value = value / 10;
 			digitCount++;
 		}
 		
-		numbers.Add ((number % 10).ToString ());
+		numbers.Add ((value % 10).ToString ());
 		digitCount++;
 		
 		//sets the comma positions
@@ -176,29 +184,18 @@
 		commaPosition.Reverse ();
 		
 		string finalNumber = string.Empty;
+		if (isNegative) {
+			finalNumber = "-";
+		}
 		
 		
 		int index = 0;
-		//adding commas
+		//adding commas, for any number of digit groups
 		
 		for (int i = numbers.Count -1; i >= 0; i--) {
 			
-			if (commaPosition.Count > 0) {
-				if (commaPosition.Count == 1) {
-					if (index == commaPosition [0]) {
-						finalNumber += ",";
-					}
-				} else if (commaPosition.Count == 2) {
-					
-					if (index == commaPosition [0]) {
-						finalNumber += ",";
-					}
-					
-					if (index == commaPosition [1]) {	
-						finalNumber += ",";
-					}
-					
-				}
+			if (commaPosition.Contains (index)) {
+				finalNumber += ",";
 			}
 			
 			finalNumber += numbers [i];
